The bank account row declares its deleted, created and updated timestamps as plain dates. An account that was never deleted has no deletion time, yet a response carrying null for one of these fields cannot be read under default JSON settings. When a field is merely absent, the row shows a date in year 1 that looks like real data. Please let rows with null timestamps load, and give callers a way to read and set each timestamp as an optional value. Existing properties, their types and the JSON we send must stay as they are.

The three timestamps, 削除日時, 作成日時 and 更新日時, are all declared as DateTime with a bare JsonProperty attribute. A DateTime always holds some value, so the model has no way to express that an event never took place. That matters most for 削除日時, because an account still in use has no deletion time at all. The same limit applies to a freshly built row, which has not been updated, and perhaps not created, as far as the server is concerned.

The cause shows up at two moments. When the JSON holds null for one of these fields, Json.NET under its default settings tries to put null into a value type and throws a JsonSerializationException, so the whole row is lost over one empty field. When the field is absent, nothing is assigned and the property keeps its default, 0001-01-01 00:00:00. A screen that formats that value prints a date that no user ever entered.

Take a row containing "delete_dt": null. With the present attribute, JsonProperty("delete_dt") alone, deserialising it with default settings throws. With the new attribute the null is skipped, 削除日時 stays at 0001-01-01 00:00:00, and the optional view 削除日時OrNull returns null. The caller gets a usable row and can leave the deletion date blank without inventing its own test for year 1.

Now take "delete_dt": "2024-03-05T10:20:30". Today 削除日時 becomes 5 March 2024, 10:20:30, and it still does afterwards, because NullValueHandling.Ignore only concerns nulls. 削除日時OrNull returns the same moment wrapped in a DateTime?. A real date therefore reads identically through both members, and the difference appears only where there is no date to speak of.

The obvious alternative is to turn the three properties into DateTime? directly. It would be the cleanest shape for a new class, but this one is a public base model, and any code that assigns 作成日時 to a DateTime or calls a DateTime member on it would stop compiling. It would also change the output, since an unset value would go out as null instead of a year-1 date. I keep the declared types and put the optional view beside them.

Another option is to set null handling on the serializer where the response is read. The program may well do that in some places already, and the attribute does no harm there. But whether these particular fields may be empty is a property of the row, and the wire names already live here as attributes. Stating it on the property makes it hold for every reader of the model, whatever settings that reader passes in.

Each optional member has a getter and a setter over the existing property and stores nothing of its own. Two separate fields could drift apart; a view cannot. Setting 更新日時OrNull to null writes DateTime.MinValue into 更新日時, and setting it to a date writes that date. This also keeps code that copies properties by reflection correct in either order, since both members always describe the same moment.

The unset marker has to be DateTime.MinValue, because that is what an untouched DateTime property already contains and what a row with a missing field already shows. I give it one private name, 未設定日時, and one private helper, 日時OrNull, so the three getters share a single rule. DateTime equality compares ticks and ignores Kind, so a year-1 midnight that arrives marked as UTC counts as unset too. The one value given up is midnight on 1 January of year 1, which is no plausible audit time for a bank account.

The output needs care. The new members carry JsonIgnore, so they add no keys to the payload and are not filled from one either. NullValueHandling.Ignore also governs writing, but a DateTime is never null, so delete_dt, create_dt and update_dt are still written every time. An unset 削除日時 continues to go out as 0001-01-01T00:00:00. Suppressing it would be tempting, but the server may rely on the field being there, so I leave that alone.

One consequence follows from that. A row that arrives with null and is then sent back carries the year-1 date rather than null. Until now such a row does not load at all under default settings, so this is a new path rather than a changed one, and it matches what a newly built row already sends. I state it in the class remarks, so that nobody assumes a null survives the round trip.

Populating an existing object is a second edge. With the null ignored, filling a row that already has a 削除日時 from JSON with "delete_dt": null leaves the old date in place, where default settings throw today. For a freshly deserialised row the distinction disappears, because the property starts at its default. A caller that reuses row objects and wants a null to clear the date can assign null to 削除日時OrNull itself.

Outside the class I expect little to follow. Classes that derive from this model inherit the new members; a clash of names is unlikely given the OrNull suffix, and would only produce a hiding warning. A grid that generates its columns from public properties would probably gain three columns, so any screen bound that way still has to be checked. Nothing else needs to move, since the old properties keep their names and types, and the optional members are there for whoever wants them.

A test should deserialise a row with null in all three fields and assert that it loads, that the plain properties equal DateTime.MinValue and that the optional ones are null. A second should use a real date for each field and check both members, which catches a getter wired to the wrong timestamp. A third should serialise a new row and assert that the three original keys are present with the year-1 value and that no key ends in OrNull. A last one should set each optional member to a date and back to null, watching the plain property follow.

@@ -7,6 +7,12 @@
     /// Union bank account row; each property maps to the JSON name in its attribute, so renaming a
     /// property keeps the wire format.
     /// </summary>
+    /// <remarks>
+    /// The timestamps accept a JSON null, which leaves the property at its current value
+    /// (DateTime.MinValue on a new row). The "OrNull" members show the same timestamps as optional
+    /// values and are not part of the JSON. An unset timestamp is still written as
+    /// DateTime.MinValue, not as null.
+    /// </remarks>
     public class JimuUnionBankUInfoBaseModel
     {
         /// <summary>
@@ -89,8 +95,9 @@
 
         /// <summary>
         /// 削除日時
+        /// 未設定の場合は DateTime.MinValue
         /// </summary>
-        [JsonProperty("delete_dt")]
+        [JsonProperty("delete_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 削除日時 { get; set; }
 
         /// <summary>
@@ -100,9 +107,23 @@
         public string 削除者ID { get; set; }
 
         /// <summary>
+        /// 削除日時（未設定の場合は null）
+        /// </summary>
+        /// <remarks>
+        /// 削除日時と同じ値を参照する。JSONには出力しない
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? 削除日時OrNull
+        {
+            get { return 日時OrNull(削除日時); }
+            set { 削除日時 = value ?? 未設定日時; }
+        }
+
+        /// <summary>
         /// 作成日時
+        /// 未設定の場合は DateTime.MinValue
         /// </summary>
-        [JsonProperty("create_dt")]
+        [JsonProperty("create_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 作成日時 { get; set; }
 
         /// <summary>
@@ -112,9 +133,23 @@
         public string 作成者ID { get; set; }
 
         /// <summary>
+        /// 作成日時（未設定の場合は null）
+        /// </summary>
+        /// <remarks>
+        /// 作成日時と同じ値を参照する。JSONには出力しない
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? 作成日時OrNull
+        {
+            get { return 日時OrNull(作成日時); }
+            set { 作成日時 = value ?? 未設定日時; }
+        }
+
+        /// <summary>
         /// 更新日時
+        /// 未設定の場合は DateTime.MinValue
         /// </summary>
-        [JsonProperty("update_dt")]
+        [JsonProperty("update_dt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime 更新日時 { get; set; }
 
         /// <summary>
@@ -122,5 +157,36 @@
         /// </summary>
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; }
+
+        /// <summary>
+        /// 更新日時（未設定の場合は null）
+        /// </summary>
+        /// <remarks>
+        /// 更新日時と同じ値を参照する。JSONには出力しない
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? 更新日時OrNull
+        {
+            get { return 日時OrNull(更新日時); }
+            set { 更新日時 = value ?? 未設定日時; }
+        }
+
+        /// <summary>
+        /// 未設定を表す日時
+        /// </summary>
+        private static readonly DateTime 未設定日時 = DateTime.MinValue;
+
+        /// <summary>
+        /// 未設定を表す日時を null に変換する
+        /// </summary>
+        private static DateTime? 日時OrNull(DateTime 日時)
+        {
+            if (日時 == 未設定日時)
+            {
+                return null;
+            }
+
+            return 日時;
+        }
     }
 }
